Delayed damage numbers from plain attacks sit in a queue that the rest of the battle cannot see. The stage flow cannot tell whether hits are still waiting to show, and it cannot make them play at once before the death effect starts. When the enemy is destroyed, any entries still waiting stay queued. They later flash whatever enemy is current, or one already destroyed, and show numbers for a fight that is over. The battle flow needs to be able to ask whether delayed damage is still pending and to play it all now, and destroying the enemy should drop its pending displays.

Today `weakDamage` lowers the enemy's HP at once. When the delay is positive it only pushes an `SDamageDelay` onto `dmgDelay`. Each frame `dmgDelayExe` subtracts the battle delta from the entries and plays at most one expired entry, with `DamageFlash`, the "ATTACK" sound and `BattleUI.DamageReq(tmp.dmg, false, 2)`. Nothing outside the class can read that queue. `EnemyDestroy` destroys the enemy's GameObject and nulls `instance.enemy` but leaves `dmgDelay` alone. So a hit queued just before the enemy dies keeps counting down and then calls `DamageFlash`, which reaches `instance.dmgflash`. That field still points at the destroyed object's `DmgFlash` until the next `_enemyMake`, or at the new enemy's once one is built. The first case probably throws a missing-reference error inside `FlashReq`. The second flashes a fresh enemy for damage it never took.

Take a concrete case. A hit of 50 is queued with delay 0.3 and the battle delta is 0.1. After one frame the entry holds 0.2, and then the stage calls `EnemyDestroy`. At present the entry survives. About two frames later it plays a "50" and flashes through a stale or unrelated `dmgflash`. After the change `EnemyDestroy` empties the queue in the same call, so nothing plays.

The stage also has no way to wait for or hurry these displays. `Stage` already drives the end of a fight with `EnemyDeadAct`, `IsEndEnemyDeadAct` and `EnemyDestroy`, so the natural fit is two more statics in the same style. `IsDamageDelayEnd` reports whether the queue is empty. `FlushDamageDelay` plays every queued display now, in queue order, and empties the queue. Like the other statics, both check `instance`, and with no instance the query returns true because nothing can be pending. Reading `instance.dmgDelay` directly is safe because Awake creates the list on the kept instance.

I thought about making `IsEnemyDead` wait until the queue is empty. That would change a result that `PlayerMonsterMng` already depends on and would hold the enemy alive for the length of the longest delay, so I keep it out. I also thought about flushing instead of clearing inside `EnemyDestroy`. By then the enemy object is already being destroyed, so playing the displays there would flash exactly the object I am trying to avoid. Clearing is the right move at destroy time, and flushing is offered for callers who want the numbers shown while the enemy still exists.

The three lines that play a plain damage display appear twice, in `dmgDelayExe` and in the immediate branch of `weakDamage`. The flush needs them a third time, so I pull them into one private `playDamageDisplay(int dmg)`, and all three paths go through it. It keeps `false` as the second `DamageReq` argument and 2 as the third. The skill path in `damage` passes `true` and is never queued, so it stays as it is. The private `dmgDelayFlush` goes next to `weakDamage`. It loops over the list without changing it, calls the helper for each entry, and clears the list afterwards.

A second example is two queued hits, 50 with 0.3 and 80 with 0.5. Before the change they play on separate frames, about the third and about the sixth. After `FlushDamageDelay` both play in the same call, 50 and then 80, and `IsDamageDelayEnd` turns true straight away. If the queue is empty the flush does nothing.

There is one edge case. A flush after `EnemyDestroy` cannot reach a stale `dmgflash`. The queue is filled only by `weakDamage`, which runs only when an enemy exists, and destroy now empties it, so while `enemy` is null the queue is empty. The existing comment in `EnemyDestroy` gains a sentence for the new clear. The `dmgDelayExe` and `weakDamage` comments stay true as written.

A test should check several things. After `Damage` with a positive delay, `IsDamageDelayEnd` is false. After `FlushDamageDelay` it is true, and one `DamageReq` is issued per entry, in order. `EnemyDestroy` leaves the queue empty without playing anything. With no instance the query returns true and the flush does nothing. The timing of `dmgDelayExe`, one expired entry per frame, must stay as it is.

@@ -168,6 +168,32 @@
         }
     }
 
+    // 遅延ダメージ表示完了判定
+    /// <summary>
+    /// True when no queued damage display is waiting. With no instance nothing can be pending, so
+    /// it returns true.
+    /// </summary>
+    public static bool IsDamageDelayEnd()
+    {
+        if (instance != null)
+        {
+            return instance.dmgDelay.Count == 0;
+        }
+        return true;
+    }
+
+    // 遅延ダメージ即時表示
+    /// <summary>
+    /// Plays every queued damage display now, in queue order, instead of waiting out the delays.
+    /// </summary>
+    public static void FlushDamageDelay()
+    {
+        if (instance != null)
+        {
+            instance.dmgDelayFlush();
+        }
+    }
+
     // 敵HP取得.
     public static bool IsEnemyDead(){
         if(instance != null){
@@ -196,9 +222,11 @@
         if (instance != null)
         {
             // Clears the reference so IsEnemySetting, _isEnemyDead and setEnemyUI see no enemy
-            // until the next _enemyMake.
+            // until the next _enemyMake. Queued damage displays are dropped too: they belong to
+            // this enemy and would otherwise flash whatever dmgflash points at later.
             Destroy(instance.enemy.gameObject);
             instance.enemy = null;
+            instance.dmgDelay.Clear();
         }
     }
 
@@ -310,9 +338,7 @@
                 SDamageDelay tmp = dmgDelay[i];
                 tmp.delay -= TimeMng.DeltaTime(TimeMng.Type.BATTLE);
                 if(tmp.delay <= 0){
-                    DamageFlash();
-                    SoundManager.PlaySE("ATTACK", false);
-                    BattleUI.DamageReq(tmp.dmg, false, 2);
+                    playDamageDisplay(tmp.dmg);
                     dmgDelay.RemoveAt(i);
                     break;
                 }
@@ -397,10 +423,26 @@
             tmp.delay = delay;
             dmgDelay.Add(tmp);
         } else {
-            DamageFlash();
-            SoundManager.PlaySE("ATTACK", false);
-            BattleUI.DamageReq(dmg.val, false, 2);
-        }
+            playDamageDisplay(dmg.val);
+        }
+    }
+
+    // 遅延ダメージ一括表示
+    private void dmgDelayFlush() {
+        // Plays every remaining entry in queue order, whatever delay it has left, then empties
+        // the queue.
+        foreach (SDamageDelay tmp in dmgDelay) {
+            playDamageDisplay(tmp.dmg);
+        }
+        dmgDelay.Clear();
+    }
+
+    // ダメージ表示
+    private void playDamageDisplay(int dmg) {
+        // Flash, hit sound and number for plain (non-skill) damage.
+        DamageFlash();
+        SoundManager.PlaySE("ATTACK", false);
+        BattleUI.DamageReq(dmg, false, 2);
     }
 
     // スキル使用時の攻撃ダメージ
